Tuning the runner is hard because it reports nothing about what it decides. When a jump feels short, a landing lands at the wrong height, or the animation flickers between poses, the only option is to step through in a debugger. I want an opt-in console trace, off by default, that reports the runner's state changes as they happen. It should cover motion changes, landing (on a building or on the ground), leaving the ground, the end of a hit stop, speed or dash time hitting a limit, and level-ups. Each line should carry the update it happened on. Nothing about gameplay may change.

The runner makes a lot of decisions per update, and none of them leave a trace. UpdateRunning chooses between a rising move and a descending probe. In the descending case it may set crossed from buildings or from the ground, then starts LandCount at 10 on first contact, moves halfway toward minY, and either zeroes Veloc.Y or applies gravity. UpdateMotionType then maps Action, Veloc.Y, RunSpeed and LandCount onto a MotionType. SetRunSpeed and SetDashTime silently clamp whatever they are given. When something looks wrong on screen, none of these steps can be told apart from the outside.

I want a single static switch that is off by default. Behind it sits one private helper that writes a line to the console with a fixed prefix and a per-instance update number. The file already imports System, so Console.WriteLine needs nothing new. A static flag fits how the class already holds its tuning values: GroundPosY, MaxSpeed, GravityAcceleration and the rest are all public statics that a scene or a test can change. A per-instance counter increments at the top of UpdateRunning and resets in Initialize, so every line says which update produced it. I keep the counter running even when tracing is off, because it costs one increment and keeps the numbering meaningful if the flag is switched on mid-run.

I could add a method that formats the whole state and have callers print it. That would push the work onto the scene code, though, and it would not say why something changed. The decisions live inside this class, so the events are best reported at the exact spot where each decision is made.

The motion trace goes into SetMotion rather than UpdateMotionType. Every branch of UpdateMotionType ends in SetMotion, and SetMotion is public, so other code may call it too. Because UpdateMotionType runs every update, logging every call would repeat the same pose endlessly. So I remember the last MotionType passed in and only report a change. The line includes the old and new motion, Action, RunSpeed, Veloc.Y and LandCount, which are exactly the inputs UpdateMotionType reads. Initialize sets the "Stand" animation directly through SetAnimation, not through SetMotion, so the remembered motion cannot honestly be Stand at that point. I make it nullable and reset it to null in Initialize, so the first change after initialisation reads as coming from "none". The remembered value is updated whether or not tracing is on, so switching the flag on later does not produce a bogus transition.

The clamping setters need care because of how they are used. GetSpeedChangePerFrame is always negative, and GetDashTimeChangePerFrame returns -1, so a runner sitting at speed 0 or with no dash time left is probably clamped on every update. Logging every clamp would flood the console. I only report a clamp when the stored value is both different from the requested value and different from the previous stored value. That way only the update that reaches a bound is reported. Take a runSpeed of 0.003 and a per-frame change of -0.005: the request is -0.002, the stored value is 0, and the previous value was 0.003, so one line appears. On the next update the request is -0.005 and the stored value is 0, which equals the previous value, so nothing is printed. A call with 20 from a stored 15 stores 17, as the existing comment says, and is reported once. The same rule applies to dashTime against 0 and MaxDashCount. The exact float comparison is fine here because the stored value is either the request itself or one of the literal bounds.

In UpdateRunning, the end of the hit stop is a clear event. HitStop counts down while Action is Hit, and Action returns to Run when it reaches zero or below. One line at that assignment shows how long the stun really lasted in updates, once it is read against the hit being set elsewhere. Callers set HitStop to 20 when the runner collides, so with tracing on the recovery line should appear about 20 updates after the collision.

Landing is where I expect the most questions, and today the code loses one piece of information. The ground check overwrites minY with GroundPosY and sets crossed, so afterwards nobody can tell whether a building or the ground caught the runner. I add a local flag set only inside the ground branch and use it only for the message. crossed, minY and the order of the checks stay as they are, so the ground still overrides any building height in minY exactly as before. The landing line is written inside the existing crossed and not OnGround block, next to LandCount = 10. It reports the surface, the contact height minY, Pos.Y before the halfway move, and Veloc.Y.

Here is a worked case: Pos.Y 100, Veloc.Y -45, no building hit. The ground probe is 100 - 45 = 55, which is below 60, so crossed becomes true and minY becomes 60. The trace says the runner landed on the ground with contact Y 60.00 from Y 100.00 at Veloc.Y -45.00. The position then becomes (100 + 60) × 0.5 = 80, exactly as the current code does. I label the height as the contact height because the runner does not snap to it. Printing "at Y 60" next to a position of 80 would mislead.

Leaving the ground is the mirror event: crossed is false while OnGround is still true, checked just before OnGround = crossed. OnGround is only reassigned in the descending branch; the rising branch leaves it untouched. So this line appears on the first descending update without contact, not on the update where a jump begins. I include JumpOut and collisionValid in that line, because either of them disables the building probe and is the likeliest explanation when the runner falls through a roof.

UpdateLevel gets one line when the level rises, with the new Level and the current Score. I considered tracing every score period in UpdateScore as well. With ScoreCountMax at 8 that fires every 9 calls, which would bury the rarer events. The score at each level-up gives a coarser but readable picture of scoring.

Edge cases. All trace calls happen at event points, never unconditionally per update, so the string formatting they do before the flag is checked is negligible. No result, field value or ordering changes, and no existing public name changes. The new static flag and the private members are additions only. Callers that set Veloc.Y, JumpOut, HitStop or Action directly behave as before, and the values the rules tests assert, such as the 61.25 position and LandCount 8, come from arithmetic I do not touch. The comments stay accurate. I add short ones explaining why motion and clamp traces fire only on change, and where leaving the ground is detected.

A test should pin down that the behaviour is identical with tracing on and off. It should run the same sequence of UpdateRunning calls from Initialize both ways and compare Pos, Veloc.Y, LandCount, OnGround and Action after each step. A second test could redirect Console output and check two things: that calling SetRunSpeed with a negative value twice in a row from a positive speed produces exactly one clamp line, and that a descent onto the ground from Y 100 reports the ground with contact at GroundPosY.

@@ -82,6 +82,16 @@
 		/// </summary>
 		public float LandCount = 0f;
 		
+		/// <summary>
+		/// When true, state changes (motion, landing, leaving the ground, hit recovery, clamping
+		/// and level-ups) are written to the console, stamped with the UpdateRunning call count.
+		/// </summary>
+		public static bool TraceEnabled = false;
+		// Motion last chosen through SetMotion; null until the first call after Initialize.
+		MotionType? currentMotion = null;
+		// UpdateRunning calls since Initialize, used to stamp trace output.
+		int traceUpdate = 0;
+		
 		public enum MotionType {
 			Stand, Run, Jump, Aerial, Land, Collided, Dash, DashJump, DashAerial, Exhausted, ExhaustedJump
 		}
@@ -121,10 +131,21 @@
 		{
 		}
 		
+		// 診断出力
+		void trace(string message)
+		{
+			if (!TraceEnabled) return;
+			Console.WriteLine("[Strider #" + traceUpdate + "] " + message);
+		}
+		
 		public void Initialize()
 		{
 			SetAnimation("Stand");
 			Pos = new Vector3(660f, 110f, 0f);
+			// Stand is set directly above, not through SetMotion, so the first motion is unknown.
+			currentMotion = null;
+			traceUpdate = 0;
+			trace(string.Format("initialized at X {0:F2}, Y {1:F2}", Pos.X, Pos.Y));
 			
 			LevelCount = LevelCountMax;
 			Level = 1;
@@ -150,6 +171,14 @@
 			if (type == MotionType.Exhausted) anim = "HungryRun";
 			if (type == MotionType.ExhaustedJump) anim = "HungryJump";
 			SetAnimation(anim);
+			// Only changes are traced, since UpdateMotionType calls this on every update.
+			if (currentMotion != type)
+			{
+				trace(string.Format("motion {0} -> {1} (Action {2}, RunSpeed {3:F2}, Veloc.Y {4:F2}, LandCount {5})",
+					currentMotion.HasValue ? currentMotion.Value.ToString() : "none",
+					type, Action, RunSpeed, Veloc.Y, LandCount));
+				currentMotion = type;
+			}
 		}
 		
 		// モーション状態更新
@@ -230,23 +259,37 @@
 		public void SetRunSpeed(float src)
 		{
 			// E.g. 20 is stored as 17 and -3 as 0.
+			float previous = runSpeed;
 			runSpeed = src;
 			if (runSpeed > MaxSpeed) runSpeed = MaxSpeed;
 			if (runSpeed < 0f) runSpeed = 0f;
+			// Only the update that reaches a bound is traced, so a runner held at 0 or MaxSpeed
+			// by the per-frame change does not repeat the message.
+			if (runSpeed != src && runSpeed != previous)
+			{
+				trace(string.Format("RunSpeed {0:F3} clamped to {1:F3} (was {2:F3})", src, runSpeed, previous));
+			}
 		}
 		
 		// ダッシュ時間を設定
 		public void SetDashTime(float src)
 		{
 			// Clamped to 0..MaxDashCount.
+			float previous = dashTime;
 			dashTime = src;
 			if (dashTime > MaxDashCount) dashTime = MaxDashCount;
 			if (dashTime < 0f) dashTime = 0f;
+			// As with RunSpeed, only reaching a bound is traced.
+			if (dashTime != src && dashTime != previous)
+			{
+				trace(string.Format("DashTime {0:F1} clamped to {1:F1} (was {2:F1})", src, dashTime, previous));
+			}
 		}
 		
 		// 走行更新
 		public void UpdateRunning(bool collisionValid, List<Building> buildings)
 		{
+			traceUpdate++;
 			// 衝突硬直
 			if (Action == ActionType.Hit)
 			{
@@ -255,6 +298,7 @@
 				if (HitStop <= 0)
 				{
 					Action = ActionType.Run;
+					trace("hit stop over, back to Run");
 				}
 			}
 			
@@ -317,9 +361,12 @@
 				// The ground probe looks at least 10 below; a hit here overrides any building
 				// height in minY.
 				if (Yb_ground > -10f) Yb_ground = -10f;
+				// Only used to tell the trace whether the ground or a building caught the runner.
+				bool groundCrossed = false;
 				if (Pos.Y + Yb_ground < GroundPosY)
 				{
 					crossed = true;
+					groundCrossed = true;
 					minY = GroundPosY;
 				}
 				
@@ -327,6 +374,16 @@
 				if (crossed && (! OnGround))
 				{
 					LandCount = 10;
+					// Pos.Y is still the value before the halfway move toward minY below.
+					trace(string.Format("landed on {0} (contact Y {1:F2}) from Y {2:F2}, Veloc.Y {3:F2}",
+						groundCrossed ? "ground" : "building", minY, Pos.Y, Veloc.Y));
+				}
+				// OnGround only changes in this descending branch, so leaving a surface is seen on
+				// the first descending update without contact.
+				if (!crossed && OnGround)
+				{
+					trace(string.Format("left ground at Y {0:F2}, Veloc.Y {1:F2}, JumpOut {2}, collisionValid {3}",
+						Pos.Y, Veloc.Y, JumpOut, collisionValid));
 				}
 				
 				OnGround = crossed;
@@ -380,6 +437,7 @@
 				LevelCount = LevelCountMax;
 				Level += 1;
 				levelIncreased = true;
+				trace(string.Format("level up to {0}, Score {1}", Level, Score));
 			}
 		}
 
